The Tip of the Day dialog only moves forward. If a user clicks Next Tip once too often, or wants to reread the tip they just passed, the only way back is to click all the way around the list. Reaching the tip just before the current one takes six more clicks. The dialog should have a Previous Tip button next to Next Tip that steps back one tip and wraps from the first tip to the last. The dialog should be wide enough for the three buttons to sit beside the check box without crowding it.

The dialog keeps one piece of navigation state, `tipIndex`. The constructor seeds it with `new Random().Next(Tips.Length)`, and `btnNext_Click` advances it with `(this.tipIndex + 1) % Tips.Length`. Both places then copy `Tips[this.tipIndex]` into `lbTip.Text`. Nothing else changes the index, so the user can only cycle forward through the seven tips. The button row holds Next Tip at x 176 and Close at x 262, each 80 wide, in a client area 354 wide. The "Show tips at startup" check box is anchored bottom-left at x 12.

The gap is the missing step back. With seven tips, going from tip index 3 back to index 2 today means clicking Next six times: (3 + 6) % 7 = 2. That is clumsy for a dialog whose whole purpose is reading short texts. A Previous Tip button that mirrors Next Tip is the obvious answer. It stays within what the form already does: one more button and one more click handler, in the same designer style as the existing two.

For the arithmetic I cannot simply write `(this.tipIndex - 1) % Tips.Length`. In C# the remainder of a negative number is negative, so from index 0 that gives -1 and `Tips[-1]` would throw. Adding the length first keeps the operand non-negative: `(this.tipIndex - 1 + Tips.Length) % Tips.Length`. From 0 that is (0 - 1 + 7) % 7 = 6, the last tip. From 3 it is (3 - 1 + 7) % 7 = 2. The forward formula stays as it is, and its wrap comment about index 6 going to 0 stays true.

Once there are three places that set the index and the label text, I want them to share one small private `ShowTip(int index)` method. It stores the index and sets `lbTip.Text` from it. Otherwise the two-line pair `tipIndex = ...; lbTip.Text = Tips[tipIndex];` would be repeated three times, and a later change to how a tip is shown would have to be made in three spots. The constructor then calls `ShowTip(new Random().Next(Tips.Length))`. Its comment about `Random.Next(7)` returning 0 to 6 still holds, so I keep it above that call. `btnNext_Click` and the new `btnPrevious_Click` each compute the new index and hand it to `ShowTip`.

The layout is the other half of the work. Another 80-pixel button to the left of Next at the current width would land at about x 90. That overlaps the auto-sized check box, whose text alone runs well past that. Rather than shrinking the buttons or moving the check box, I widen the form. `ClientSize` goes from 354 to 440 wide, and `lbTip` grows from 330 to 416 wide so it keeps its 12-pixel margins on both sides. The buttons then sit at 176, 262 and 348 for Previous, Next and Close, with the same 6-pixel gaps and 80x22 size as now. Close keeps its 12-pixel right margin: 348 + 80 = 428, and 440 - 428 = 12. Previous gets the same bottom-right anchor as the other two, so the row moves together if the form size ever changes. The height of 148 and all vertical positions stay untouched.

Tab order should follow the visual order. Previous takes TabIndex 2, Next moves to 3 and Close to 4. The label keeps 0 and the check box 1. The new button is also added to `Controls` next to the others. `CancelButton` stays `btnClose`, so Escape still closes the dialog.

I considered binding arrow keys or a key preview handler instead of a button. That would be invisible to most users and would add keyboard handling that the form does not do anywhere today. A visible button matches how Next Tip already works. Keyboard users still reach it through the tab order.

Nothing about closing changes. `TipOfDayDialog_FormClosed` still writes "1" or "0" under ShowTips from `cbShowTips.Checked`, so the stored setting format is the same. The constructor signature is unchanged, so the main window keeps creating the dialog with `new TipOfDayDialog(showTips)`. The test fixtures that find open instances through `Application.OpenForms.OfType<TipOfDayDialog>()` and call `Close()` still do exactly that and still trigger the same registry write. The class name, the `Tips` array and its order are also untouched.

A test should pin down the wrap in both directions. Starting the index at 0 and clicking Previous should show the seventh tip. Clicking Next from there should show the first tip again. Clicking Previous then Next from any index should return to the tip it started on. Since the start index is random, a test probably needs to read the label text first and compare against the `Tips` entries, or click through until it reaches a known tip, rather than assume a starting index. A quick check that Previous sits left of Next and that the three buttons do not overlap the check box's bounds would also catch a layout slip.

Edge cases are few. The list is a fixed seven-entry array, never empty, so the modulus is never taken by zero. Rapid clicking only moves the index within 0 to 6. Previous and Next can be mixed freely because both go through the same `ShowTip` path.

@@ -26,6 +26,7 @@
 
     private Label lbTip;
     private CheckBox cbShowTips;
+    private Button btnPrevious;
     private Button btnNext;
     private Button btnClose;
     private int tipIndex;
@@ -36,15 +37,26 @@
 
         this.cbShowTips.Checked = showTips;
         // Random.Next(7) gives an index from 0 to 6, so any tip can come first.
-        this.tipIndex = new Random().Next(Tips.Length);
+        this.ShowTip(new Random().Next(Tips.Length));
+    }
+
+    private void ShowTip(int index)
+    {
+        this.tipIndex = index;
         this.lbTip.Text = Tips[this.tipIndex];
+    }
+
+    private void btnPrevious_Click(object sender, EventArgs e)
+    {
+        // Wraps around: from the first tip, index 0, (0 - 1 + 7) % 7 gives 6.
+        // Adding the length first keeps the operand from going negative.
+        this.ShowTip((this.tipIndex - 1 + Tips.Length) % Tips.Length);
     }
 
     private void btnNext_Click(object sender, EventArgs e)
     {
         // Wraps around: from the last tip, index 6, (6 + 1) % 7 gives 0.
-        this.tipIndex = (this.tipIndex + 1) % Tips.Length;
-        this.lbTip.Text = Tips[this.tipIndex];
+        this.ShowTip((this.tipIndex + 1) % Tips.Length);
     }
 
     private void btnClose_Click(object sender, EventArgs e)
@@ -65,6 +77,7 @@
     {
         this.lbTip = new System.Windows.Forms.Label();
         this.cbShowTips = new System.Windows.Forms.CheckBox();
+        this.btnPrevious = new System.Windows.Forms.Button();
         this.btnNext = new System.Windows.Forms.Button();
         this.btnClose = new System.Windows.Forms.Button();
         this.SuspendLayout();
@@ -77,7 +90,7 @@
         this.lbTip.Location = new System.Drawing.Point(12, 12);
         this.lbTip.Name = "lbTip";
         this.lbTip.Padding = new System.Windows.Forms.Padding(6);
-        this.lbTip.Size = new System.Drawing.Size(330, 90);
+        this.lbTip.Size = new System.Drawing.Size(416, 90);
         this.lbTip.TabIndex = 0;
         // 
         // cbShowTips
@@ -90,13 +103,24 @@
         this.cbShowTips.Text = "Show tips at startup";
         this.cbShowTips.UseVisualStyleBackColor = true;
         // 
+        // btnPrevious
+        // 
+        this.btnPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.btnPrevious.Location = new System.Drawing.Point(176, 114);
+        this.btnPrevious.Name = "btnPrevious";
+        this.btnPrevious.Size = new System.Drawing.Size(80, 22);
+        this.btnPrevious.TabIndex = 2;
+        this.btnPrevious.Text = "Previous Tip";
+        this.btnPrevious.UseVisualStyleBackColor = true;
+        this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+        // 
         // btnNext
         // 
         this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-        this.btnNext.Location = new System.Drawing.Point(176, 114);
+        this.btnNext.Location = new System.Drawing.Point(262, 114);
         this.btnNext.Name = "btnNext";
         this.btnNext.Size = new System.Drawing.Size(80, 22);
-        this.btnNext.TabIndex = 2;
+        this.btnNext.TabIndex = 3;
         this.btnNext.Text = "Next Tip";
         this.btnNext.UseVisualStyleBackColor = true;
         this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
@@ -104,10 +128,10 @@
         // btnClose
         // 
         this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-        this.btnClose.Location = new System.Drawing.Point(262, 114);
+        this.btnClose.Location = new System.Drawing.Point(348, 114);
         this.btnClose.Name = "btnClose";
         this.btnClose.Size = new System.Drawing.Size(80, 22);
-        this.btnClose.TabIndex = 3;
+        this.btnClose.TabIndex = 4;
         this.btnClose.Text = "Close";
         this.btnClose.UseVisualStyleBackColor = true;
         this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -115,9 +139,10 @@
         // TipOfDayDialog
         // 
         this.CancelButton = this.btnClose;
-        this.ClientSize = new System.Drawing.Size(354, 148);
+        this.ClientSize = new System.Drawing.Size(440, 148);
         this.Controls.Add(this.lbTip);
         this.Controls.Add(this.cbShowTips);
+        this.Controls.Add(this.btnPrevious);
         this.Controls.Add(this.btnNext);
         this.Controls.Add(this.btnClose);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
